The guidance model contains code that plays a walking route back as a simulation, but nothing can ever turn it on, because the choice is fixed to live navigation. Screens and turn announcements can therefore only be tried by actually walking a route. Let the code that owns a model choose simulated guidance before starting it, with live guidance staying the default. While a simulated run is under way, the model should not report a missing GPS fix, since that would hide the guidance state being tried. Stopping guidance must bring the normal GPS check back.

The model already knows how to do two kinds of guidance. Both ways of starting look at a local called simulate and either call Simulate with the route and the value 10, or call Navigate with the route. The weakness is where that local gets its value: PrepareForGuidance opens with simulate set to false, and nothing there consults a choice made by a caller. The simulated branches are written out twice and are never reached.

What is missing is therefore an input and not a mechanism. I want a public boolean on the model, SimulateGuidance, which PrepareForGuidance reads in place of the constant. It sits beside Destination, which is also a plain settable property that the owner fills in. As an auto-property it starts out false, so a caller that never touches it gets Navigate exactly as before.

I considered an extra parameter on the StartGuidance methods instead. That would put the choice on every call, and a restart that begins from a stored destination would need the same parameter passed through as well. A property covers all of these with one setting, and the existing signatures stay as they are. I also considered exposing the simulation value of 10. I leave it fixed: the present code only ever passes that literal, and I would have to check what unit and type the engine expects before offering it to callers.

Flipping the boolean alone is not enough, because of CurrentState. After the destination check, it returns NoGps whenever the location source's status is anything other than LocationStatus.Available. A simulated run is most useful at a desk or indoors, which is just where a fix is likely to be missing. The engine would be playing the route while the model kept answering NoGps, and neither Rerouting nor the later states could show through.

So the location check has to be skipped during a simulated run, and the question is what exactly it should look at. Testing SimulateGuidance directly would be wrong. The option says what the owner wants at the next start, not what is happening now. Someone could set it to true during live guidance, lose the fix, and no longer be told. I need a separate record of what the engine is really doing.

That record, EngineSimulating, is a private static property. The model reaches its engine through the Guidance property, and that engine is probably shared by every model, so the fact belongs to the engine and not to one instance. With an instance field, a second model looking at the same simulated run would still answer NoGps. The option itself stays per model, because it expresses the wish of whoever starts guidance from that model.

To keep the record honest, it has to be written wherever the engine is told to do something. The two copies of the simulate-or-navigate choice become one private helper, FollowRoute, which sets the record and then makes the matching engine call. I set it before the call because the engine might raise a callback while starting, and a listener that reads CurrentState at that moment should already get the right answer. Keeping the copies apart would mean two places that could forget the record.

Two more places need care. When the route provider gives back no usable route, the destination start falls back to NavigateTo with the destination's coordinates. There is nothing to play back in that case, so the run is live even if simulation was requested, and the record must be false there. This matters most when the previous run was simulated, since a leftover true would silence the GPS warning on a real walk. StopGuidance also sets it to false right after stopping the engine.

Take a model with SimulateGuidance set to true, a valid route, and a location source whose status is Disabled. Today the route start always ends in Navigate, and CurrentState gives NoGps as long as the destination has not been reached. With the new behaviour the start ends in Simulate with 10, the location check is passed over, and CurrentState goes on to the Rerouting check and whatever follows it. With the option left false and the same Disabled status, the start still calls Navigate and the answer is still NoGps.

Timing is worth stating plainly for callers. PrepareForGuidance copies the option into its local at the moment guidance starts, so changing it during a run has no effect on that run. For a start by destination, the copy is taken before the route comes back, so a change while waiting is ignored too. A restore reads it only when its route has arrived. I put this in the property's comment, because nothing in a plain setter would suggest it.

Some limits remain, and I accept them. Until the engine is actually playing a route, the GPS check stays active, so a destination start without a fix can still show NoGps while its route is being fetched. That is reasonable, since the request probably starts from the device's own location. The helper also raises no state event of its own, so a listener probably sees the change at the next engine update. When a fresh request is made during a simulated run, the record stays true until the engine is given its next order, which matches what it is doing.

Tests should pin down the default first: with the option untouched, a route leads to Navigate and a missing fix leads to NoGps. With the option set, the same route should lead to Simulate with 10 and no NoGps during the run, including from a second model. After StopGuidance the missing fix should be reported again. The fallback deserves its own case: after a simulated run, a start that ends in NavigateTo must report NoGps when the status is not Available. A last case should set the option during a live run and confirm that the GPS warning still appears.

@@ -284,7 +284,8 @@
         /// <summary>
         /// States are checked in priority order: a reached destination wins, then a missing
         /// location fix, then rerouting. After that, the state is on route while the engine has a
-        /// next maneuver and off route when it does not.
+        /// next maneuver and off route when it does not. The location fix is not checked while the
+        /// engine plays back a simulated run.
         /// </summary>
         public GuidanceState CurrentState
         {
@@ -295,7 +296,10 @@
                     return GuidanceState.DestinationReached;
                 }
 
-                if (MapService.Current.MapControl.LocationSource.Status != LocationStatus.Available)
+                // A simulated run does not follow the device, so a missing fix must not hide the
+                // state of the guidance.
+                if (!GuidanceModel.EngineSimulating
+                    && MapService.Current.MapControl.LocationSource.Status != LocationStatus.Available)
                 {
                     return GuidanceState.NoGps;
                 }
@@ -315,6 +319,21 @@
         }
 
         public SearchResult Destination { get; set; }
+
+        /// <summary>
+        /// Asks for guidance to be played back along the route instead of following the device.
+        /// The default is false, which means live guidance. The value is read when StartGuidance
+        /// is called, so a later change applies to the next start only. Restore reads it once its
+        /// route has arrived.
+        /// </summary>
+        public bool SimulateGuidance { get; set; }
+
+        /// <summary>
+        /// True while the engine plays back a simulated run. It is static like the engine itself,
+        /// so every model judges CurrentState by what the shared engine is really doing and not by
+        /// its own SimulateGuidance option.
+        /// </summary>
+        private static bool EngineSimulating { get; set; }
 
         private bool Rerouting { get; set; }
 
@@ -343,15 +362,7 @@
                 return;
             }
 
-            if (simulate)
-            {
-                // Simulation is run with a fixed value of 10.
-                this.Guidance.Simulate(mosRoute, 10);
-            }
-            else
-            {
-                this.Guidance.Navigate(mosRoute);
-            }
+            this.FollowRoute(mosRoute, simulate);
         }
 
         /// <summary>
@@ -432,17 +443,13 @@
                 var mosRoute = request.GetRoute(request.CurrentMode) as ManagedRoute;
                 if (mosRoute != null)
                 {
-                     if (simulate)
-                    {
-                        this.Guidance.Simulate(mosRoute, 10);
-                    }
-                    else
-                    {
-                        this.Guidance.Navigate(mosRoute);
-                    }
+                    this.FollowRoute(mosRoute, simulate);
                 }
                 else
                 {
+                    // There is no route to play back here, so this is live guidance even when a
+                    // simulation was asked for.
+                    GuidanceModel.EngineSimulating = false;
                     this.Guidance.NavigateTo(destination.Location.Latitude, destination.Location.Longitude, false);
                 }
             };
@@ -462,6 +469,7 @@
             // The handlers are unbound here because PrepareForGuidance binds them on every start.
             // Idle detection is turned back on because it was disabled for navigation.
             this.Guidance.Stop();
+            GuidanceModel.EngineSimulating = false;
             this.UnBindGuidanceEvents();
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
         }
@@ -560,13 +568,34 @@
         }
 
         /// <summary>
+        /// Hands the route to the engine, either as live guidance or as a simulated run, and
+        /// records which of the two the engine is doing.
+        /// </summary>
+        private void FollowRoute(ManagedRoute mosRoute, bool simulate)
+        {
+            // Set before the engine starts, so a callback raised during the call already sees it.
+            GuidanceModel.EngineSimulating = simulate;
+
+            if (simulate)
+            {
+                // Simulation is run with a fixed value of 10.
+                this.Guidance.Simulate(mosRoute, 10);
+            }
+            else
+            {
+                this.Guidance.Navigate(mosRoute);
+            }
+        }
+
+        /// <summary>
         /// Caches the map control, disables idle detection so the screen stays on while navigating,
         /// and binds the engine handlers. It returns early, without those side effects, when there
-        /// is no map control.
+        /// is no map control. The result is the SimulateGuidance option as it was at the start, or
+        /// false on the early return.
         /// </summary>
         private bool PrepareForGuidance()
         {
-            bool simulate = false;
+            bool simulate = this.SimulateGuidance;
 
             this.mapControl = MapService.Current.MapControl;
             if (this.mapControl == null)
